The header of a self-made share-fee bill cannot say how far the bill has come. A screen or service that needs to know must work it out from the -1 bill number, the draft flag, the posting time and the red-word value, and it is easy to check these in the wrong order.

We want the header itself to tell whether the bill is unsaved, a draft or posted, which time goes with that stage, and a short Chinese text for display that also marks red-word bills. Nothing stored or serialized may change, and existing defaults must stay.

The header keeps its life cycle in separate raw values. BillNumberID starts at -1 and, by its comment, stays there until a real number is assigned. Draft starts as true, and its comment says a new bill is a draft until it is posted. PostTime is a nullable date, and RedWord is an integer that is zero on a normal bill. Each property is clear alone, but nothing in the class puts them together, so the answer to "where is this bill now" exists only as a convention spread over comments.

The convention has a trap in it. Draft on its own does not separate a bill that was never saved from a saved draft, because both hold true. The bill number on its own does not separate a draft from a posted bill. A reader has to look at both, and has to look at the number first. I want that order written down once, next to the data it depends on, instead of leaving each consumer to rediscover it.

I considered storing the stage as a value of its own. That would create a second source of truth beside Draft and BillNumberID, and it could drift whenever one of them is assigned without the other. It would also probably need a new column. Deriving the stage at the moment of asking has neither problem: whatever the properties hold is what the answer reflects, and the entity has no extra state to keep in step.

Read-only properties would look natural for this, but they have a cost here. The line lists on this entity carry IgnoreColumn precisely because the mapper otherwise treats properties as columns. I could mark the new members the same way, yet a serializer would still probably emit them, and the output for a bill would grow. Plain methods avoid both questions, so I use methods throughout and say why in the comment on the first one, so that nobody later turns them into properties for neatness.

For the stage itself I want an enum with three members, Unsaved, Draft and Posted, declared beside the entity in the same namespace. Two booleans would allow a fourth combination that means nothing, a bill both unsaved and posted. I give the members explicit numbers so that reordering them later cannot silently shift values someone compares against. The name carries the full share-fee prefix, which makes a clash with another type in the namespace unlikely.

The unsaved test compares BillNumberID with a private constant, and the property initializer uses that same constant. The default is still -1, so a freshly built header behaves as before and still matches its detail rows. I compare for equality instead of treating every non-positive number as unsaved. The comment promises only -1, and deciding that 0 also means unsaved would be a rule I cannot derive from this class. A header bound with 0 is therefore reported by its Draft flag.

GetStage checks the number first and only then looks at Draft. That order matters for a header whose number is still -1 but whose Draft was set to false by hand or by incoming data. Such a bill has no real number, so calling it posted would be wrong, and it comes out as Unsaved. Once the number is real, Draft decides between the two remaining stages. There is no third input, and in particular PostTime does not influence the stage.

Leaving PostTime out is deliberate. It is nullable and freely settable, so a draft may carry a date that was filled in ahead of posting, and a posted bill may be loaded without one. I know that the posting step passes the entity's PostTime along when it posts, which suggests the value can be present before the bill counts as posted. Using it as evidence of posting would then misreport a draft, while Draft is the flag whose comment speaks about posting directly.

The time that goes with a stage follows from the stage. A posted bill gives PostTime as it stands, including null when nobody set it, because inventing a posting date from some other field would mislead an accountant. A draft gives LastUpdateTime, and falls back to CreateDate when it was never updated. An unsaved bill gives null, since no saved moment exists yet. I describe this as the time belonging to the stage, not as the moment the stage was entered, because a draft can be updated many times.

The red-word marker is independent of the stage, so it gets its own test and does not become a fourth enum member. A red-word bill can be a draft or posted just like any other, and folding the two together would multiply the members. The comment on RedWord defines only what zero means, so the test is simply that the value is not zero. That covers 1 and -1 alike and does not assume which non-zero value the rest of the program writes.

The display text is built from those two answers. It is 未保存, 草稿 or 已过账, with (红字) appended when RedWord is not zero. Chinese fits here because the business descriptions in this class are in Chinese and the posting message to the user is as well. I keep the text in a method of its own, so that logic compares the enum and never a string, and a wording change later cannot break a comparison somewhere else.

Take a new header with BillNumberID -1, Draft true and RedWord 0. Today a caller gets those raw values and nothing more, and one that checks only Draft would label it a draft. With the new methods the stage is Unsaved, the stage time is null and the text is 未保存. Now take number 1024, Draft false, PostTime 2024-03-05 10:00 and RedWord 1. Today it is again four values to interpret. Afterwards the stage is Posted, the time is that PostTime, and the text is 已过账(红字).

One limit deserves care. The methods describe the object in memory, not the row. I know that saving sets Draft to true and then assigns the number, so a header is correctly a draft right after a save. Posting appears to go through a separate draft update, and it still has to be checked whether the same instance has its Draft changed afterwards. If it does not, a caller should reload the header before asking, just as it must today before reading Draft.

Tests should pin the order of the checks above all: number -1 with Draft false must give Unsaved. Beyond that, I would cover a default header, a numbered draft with and without LastUpdateTime, a numbered draft that already holds a PostTime and must not return it, and a posted bill with a null PostTime. The text needs one case per stage plus a red-word case with a negative value. A last check that a new header still has BillNumberID -1 guards the default that the detail rows rely on.

@@ -9,6 +9,27 @@
 
 namespace TelriDor.Web.Manufacture.Core.Domain.SelfMadeShareFee.Entity
 {
+    /// <summary>
+    /// The stage a share-fee bill has reached, as told by its header.
+    /// </summary>
+    public enum SelfMadeShareFeeBillStage
+    {
+        /// <summary>
+        /// 未保存
+        /// </summary>
+        Unsaved = 0,
+
+        /// <summary>
+        /// 草稿
+        /// </summary>
+        Draft = 1,
+
+        /// <summary>
+        /// 已过账
+        /// </summary>
+        Posted = 2
+    }
+
     /// <summary>
     /// (自制)专用成本汇总单实体
     /// </summary>
@@ -20,7 +41,21 @@
         /// Uses the same -1 default as the detail BillNumberId, so unsaved header and lines match
         /// until a real number is assigned.
         /// </summary>
-        public long BillNumberID { get; set; } = -1;
+        public long BillNumberID { get; set; } = UnsavedBillNumberID;
+
+        /// <summary>
+        /// The number a header carries until a real one is assigned.
+        /// </summary>
+        private const long UnsavedBillNumberID = -1;
+
+        /// <summary>
+        /// True while the header still carries the unsaved number. This and the other stage members
+        /// are methods, not properties, so they are neither mapped to columns nor serialized.
+        /// </summary>
+        public bool IsUnsaved()
+        {
+            return BillNumberID == UnsavedBillNumberID;
+        }
 
         /// <summary>
         /// 单据类型
@@ -86,6 +121,23 @@
         /// 过账日期
         /// </summary>
         public DateTime? PostTime { get; set; }
+
+        /// <summary>
+        /// The time that goes with the present stage: null while unsaved, the last update (or else
+        /// the creation time) for a draft, and PostTime as it stands, even null, once posted.
+        /// </summary>
+        public DateTime? GetStageTime()
+        {
+            switch (GetStage())
+            {
+                case SelfMadeShareFeeBillStage.Posted:
+                    return PostTime;
+                case SelfMadeShareFeeBillStage.Draft:
+                    return LastUpdateTime ?? CreateDate;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// 说明
@@ -134,9 +186,31 @@
         public bool Draft { get; set; } = true;
 
         /// <summary>
+        /// Tells which stage the bill has reached. The number is checked first, so a header without
+        /// a real number is never reported as posted, whatever Draft says.
+        /// </summary>
+        public SelfMadeShareFeeBillStage GetStage()
+        {
+            if (IsUnsaved())
+            {
+                return SelfMadeShareFeeBillStage.Unsaved;
+            }
+
+            return Draft ? SelfMadeShareFeeBillStage.Draft : SelfMadeShareFeeBillStage.Posted;
+        }
+
+        /// <summary>
         /// Zero on a normal bill.
         /// </summary>
         public int RedWord { get; set; }
+
+        /// <summary>
+        /// True when RedWord is not zero, at any stage of the bill.
+        /// </summary>
+        public bool IsRedWord()
+        {
+            return RedWord != 0;
+        }
 
         /// <summary>
         /// The user-defined header, details, cost lines and fee lines are all marked IgnoreColumn,
@@ -162,5 +236,27 @@
         /// </summary>
         [IgnoreColumn]
         public List<SelfMadeFeeBillEntity> FeeDetails { get; set; }
+
+        /// <summary>
+        /// 单据状态文本，RedWord不为0时附加红字标记
+        /// </summary>
+        public string GetStageText()
+        {
+            string text;
+            switch (GetStage())
+            {
+                case SelfMadeShareFeeBillStage.Posted:
+                    text = "已过账";
+                    break;
+                case SelfMadeShareFeeBillStage.Draft:
+                    text = "草稿";
+                    break;
+                default:
+                    text = "未保存";
+                    break;
+            }
+
+            return IsRedWord() ? text + "(红字)" : text;
+        }
     }
 }
